Loading a profile rebuilds each helicopter under its saved ID by temporarily overwriting the controller's next-ID counter before calling the public create method. The code depends on the create method's internal order, and a long comment has to explain the trick. The save and load paths also spell out the same profile path strings separately, and saving repeats the list indexing on every line. Tidy this up so that creating a helicopter with a given ID is explicit and shared by both paths. Saved data, IDs, squad names, signals and the public API must stay exactly as they are.

Today CreateHelicopter does all the work of making a helicopter. It instantiates the prefab and parents it under the controller. It fetches the HelicopterData, initialises it with m_nextID and a squad name taken from m_nextID modulo the names array, increments m_nextID, adds the helicopter to the list and sends OnHelicopterCreated. The only ID it can hand out is whatever m_nextID holds at that moment.

OnLoadProfile needs something different. It has to recreate each helicopter under the ID stored in the profile, because other code looks helicopters up by ID. FENarrativeDirector, for instance, calls GetHelicopter with location.GetHelicopterID(), so a helicopter that came back with a different ID would break that link. To get the saved ID through CreateHelicopter, the load loop assigns the saved ID to m_nextID, lets CreateHelicopter use it and bump it, and then relies on the saved m_nextID read after the loop to fix up the counter. The trick works, but it is indirect. It couples the loader to the order of statements inside CreateHelicopter, and it needs a three-line comment to justify itself. A reader of CreateHelicopter alone has no idea that its counter is sometimes a borrowed value.

The fix is to make the ID a parameter of the actual construction step. I will move the body of CreateHelicopter into a private SpawnHelicopter that takes the ID explicitly. CreateHelicopter then just passes m_nextID along, and the load loop passes the ID it read from the profile. I will not add a public overload of CreateHelicopter that takes an ID. GlobeOutPostTowerData and the tests call the existing three-argument signature, and handing callers a way to pick arbitrary IDs would invite duplicates. The explicit-ID path belongs only to loading.

One detail needs care: what SpawnHelicopter does to m_nextID. If it left m_nextID alone and only CreateHelicopter incremented it, loading would stop touching the counter at all. Until the final SerialiseValue, m_nextID would then sit at 0 after the reset instead of one past the last loaded ID. That matters if a profile lacks the m_nextID entry, since SerialiseValue on a missing key probably leaves the ref untouched. Instead, SpawnHelicopter sets m_nextID to id + 1. For CreateHelicopter, where id is m_nextID, that is exactly the old increment. For loading, it reproduces today's "saved ID plus one" state after each helicopter. The counter ends up identical in every case, including the missing-entry case.

The squad name expression moves into a small GetSquadName(int id), and the existing comment moves with it as its summary. It is only used in one place, but giving it a name keeps SpawnHelicopter readable and ties the ID-to-name rule to one spot. The modulo stays exactly m_squadNames[id % m_squadNames.Length].

The save and load code also duplicate the profile layout: "Helicopters" as the outer path and "Helicopter" + i for each entry. They are written independently in OnSaveProfile and OnLoadProfile, and a typo in one would silently make saved helicopters unreadable. I will hoist the outer name into k_profilePath and build the entry path in one GetHelicopterPath(int index) helper, using k_helicopterPathPrefix. The resulting strings are character for character the same as before, so existing saves still load. The key names inside each entry ("m_id", "m_equipmentID" and so on) stay as literals. They are already paired one to one between the two methods, and pulling each into a constant would add noise without removing a real risk.

In OnSaveProfile, every line in the loop indexes m_helicopters[i] again. I will take a local HelicopterData helicopter = m_helicopters[i] at the top of the loop and use it throughout. HelicopterData is a component, so a reference type. That means ref helicopter.m_locationID still refers to the field on the same object, and SerialiseValue sees the same storage it saw before. The order of AddValue and SerialiseValue calls stays as it is.

In OnLoadProfile, the profile reads must keep their order: m_id first, then m_equipmentID, then m_outpostLocationID inside the argument list, then m_locationID. I read m_id into a local id and pass it to SpawnHelicopter instead of assigning m_nextID. The prefab lookup through EquipmentDatabase and HelicopterEquipment stays exactly as it is, along with its comment about the equipment ID needing to resolve. The old comment about borrowing m_nextID becomes false, so I replace it with a shorter one. It says that SpawnHelicopter leaves m_nextID one past the loaded ID, and that the saved m_nextID read after the loop replaces it. The file header also says loading rebuilds through CreateHelicopter. I will reword it to say loading goes through the same creation path under the saved ID, and keep the statement that the creation signal fires again for each helicopter, because it still does.

Here is a concrete case. A profile holds two helicopters with IDs 2 and 5, and m_nextID is 6. Under the present code, the reset sets m_nextID to 0. The loop sets it to 2, and CreateHelicopter makes ID 2 named m_squadNames[2], "Charlie Squad", leaving m_nextID at 3. It then sets 5, which gives ID 5, "Foxtrot Squad", with m_nextID at 6, and the final read keeps 6. Under the new code, SpawnHelicopter(prefab, 2, …) produces ID 2, "Charlie Squad", with m_nextID at 3. SpawnHelicopter(prefab, 5, …) produces ID 5, "Foxtrot Squad", with m_nextID at 6, and the final read gives 6. Two OnHelicopterCreated signals go out in the same order in both versions.

For ordinary creation on a fresh controller, three calls to CreateHelicopter gave IDs 0, 1 and 2 before ("Alpha", "Bravo", "Charlie") with m_nextID ending at 3. They still do, because SpawnHelicopter receives m_nextID and writes back m_nextID + 1. Removal and reset are untouched, so removing helicopter 0 and creating another still yields ID 3, and a reset still restarts at 0.

Edge cases follow the old behaviour. An empty profile never enters the loop, so m_nextID comes only from the final read, as before. A profile whose equipment ID no longer resolves fails at the same FindEquipment chain as today; this refactor does not change that. Duplicate saved IDs would be recreated as duplicates just as before, since the old trick did not guard against them either.

A test should pin down a save-and-load round trip. After it, GetHelicopter returns each original ID, squad names match the IDs, and the next CreateHelicopter uses the saved m_nextID rather than one past the last loaded ID. A second case should check that sequential creation still yields 0, 1, 2 with the expected squad names.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's helicopters as prefab copies parented under the controller, each with a
  * sequential ID and a squad name. SigslotController signals announce creation and removal. Loading
- * clears everything first, then rebuilds each helicopter through CreateHelicopter, so the creation
- * signal fires again for each one.
+ * clears everything first, then rebuilds each helicopter under its saved ID through the same path
+ * CreateHelicopter uses, so the creation signal fires again for each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 
 	List<HelicopterData>	m_helicopters = new List<HelicopterData>();
 	int						m_nextID = 0;
+
+	const string			k_profilePath = "Helicopters";
+	const string			k_helicopterPathPrefix = "Helicopter";
 
 	public static HelicopterDataController Instance()
 	{
@@ -50,16 +53,37 @@
 	/// </summary>
 	public HelicopterData CreateHelicopter(GameObject prefab, string equipmentID, int outpostLocationID)
 	{
+		return SpawnHelicopter(prefab, m_nextID, equipmentID, outpostLocationID);
+	}
+
+	/// <summary>
+	/// Makes the helicopter under the given ID, leaves m_nextID just past it and sends
+	/// OnHelicopterCreated. Both CreateHelicopter and profile loading come through here.
+	/// </summary>
+	HelicopterData SpawnHelicopter(GameObject prefab, int id, string equipmentID, int outpostLocationID)
+	{
 		GameObject go = Object.Instantiate(prefab) as GameObject;
 		go.transform.parent = transform;
 		HelicopterData helicopter = go.GetComponent<HelicopterData>();
-		// The squad name comes from the ID modulo the six names: ID 0 gives Alpha Squad, 5 gives
-		// Foxtrot Squad and 7 gives Bravo Squad.
-		helicopter.Init(m_nextID, equipmentID, outpostLocationID, m_squadNames[m_nextID % m_squadNames.Length]);
-		m_nextID++;
+		helicopter.Init(id, equipmentID, outpostLocationID, GetSquadName(id));
+		m_nextID = id + 1;
 		m_helicopters.Add(helicopter);
 		SigslotController.SendSignal("OnHelicopterCreated", helicopter);
 		return helicopter;
+	}
+
+	/// <summary>
+	/// The squad name comes from the ID modulo the six names: ID 0 gives Alpha Squad, 5 gives
+	/// Foxtrot Squad and 7 gives Bravo Squad.
+	/// </summary>
+	string GetSquadName(int id)
+	{
+		return m_squadNames[id % m_squadNames.Length];
+	}
+
+	static string GetHelicopterPath(int index)
+	{
+		return k_helicopterPathPrefix + index;
 	}
 
 	public void RemoveHelicopter(HelicopterData helicopter)
@@ -84,15 +108,16 @@
 
 	void OnSaveProfile(SaveProfileUtil profile)
 	{
-		profile.PushPath("Helicopters");
+		profile.PushPath(k_profilePath);
 		profile.AddValue("numHelicopters", m_helicopters.Count, typeof(int));
 		for (int i = 0; i < m_helicopters.Count; ++i)
 		{
-			profile.PushPath("Helicopter" + i);
-			profile.AddValue("m_id", m_helicopters[i].GetID(), typeof(int));
-			profile.AddValue("m_equipmentID", m_helicopters[i].GetEquipmentID(), typeof(string));
-			profile.AddValue("m_outpostLocationID", m_helicopters[i].GetOutpostLocationID(), typeof(int));
-			profile.SerialiseValue("m_locationID", ref m_helicopters[i].m_locationID);
+			HelicopterData helicopter = m_helicopters[i];
+			profile.PushPath(GetHelicopterPath(i));
+			profile.AddValue("m_id", helicopter.GetID(), typeof(int));
+			profile.AddValue("m_equipmentID", helicopter.GetEquipmentID(), typeof(string));
+			profile.AddValue("m_outpostLocationID", helicopter.GetOutpostLocationID(), typeof(int));
+			profile.SerialiseValue("m_locationID", ref helicopter.m_locationID);
 			profile.PopPath();
 		}
 		profile.SerialiseValue("m_nextID", ref m_nextID);
@@ -105,20 +130,19 @@
 	void OnLoadProfile(LoadProfileUtil profile)
 	{
 		OnResetProfile();
-		profile.PushPath("Helicopters");
+		profile.PushPath(k_profilePath);
 		int numHelicopters = (int)profile.GetValue("numHelicopters", typeof(int), 0);
 		for (int i = 0; i < numHelicopters; ++i)
 		{
-			profile.PushPath("Helicopter" + i);
-			// m_nextID is set to the saved ID so CreateHelicopter gives the helicopter that same
-			// ID; CreateHelicopter then increments it, and the saved m_nextID read after the loop
-			// replaces that value.
-			m_nextID = (int)profile.GetValue("m_id", typeof(int));
+			profile.PushPath(GetHelicopterPath(i));
+			int id = (int)profile.GetValue("m_id", typeof(int));
 			string equipmentID = (string)profile.GetValue("m_equipmentID", typeof(string));
 			// The saved equipment ID must still resolve in EquipmentDatabase to equipment that has
 			// HelicopterEquipment, because its prefab is taken from there.
 			GameObject prefab = EquipmentDatabase.Instance().FindEquipment(equipmentID).GetComponent<HelicopterEquipment>().m_helicopterDataPrefab;
-			HelicopterData helicopter = CreateHelicopter(prefab, equipmentID, (int)profile.GetValue("m_outpostLocationID", typeof(int)));
+			// SpawnHelicopter leaves m_nextID one past this ID; the saved m_nextID read after the
+			// loop replaces that value.
+			HelicopterData helicopter = SpawnHelicopter(prefab, id, equipmentID, (int)profile.GetValue("m_outpostLocationID", typeof(int)));
 			profile.SerialiseValue("m_locationID", ref helicopter.m_locationID);
 			profile.PopPath();
 		}
